Editing an intelligent text word so that it becomes a word the field already has leaves that word in the dictionary twice, and twice in any document list that held both. Users correcting a misspelled duplicate need the two words merged: one entry in the dictionary, and one in each document list that already has the target word. Ordinary renames must behave as they do today.

EditIntelligentText treats every edit as a plain rename. In the dictionary it removes oldText and then adds newText unconditionally, so a target word that is already there ends up stored twice. Document list fields have the same gap: each entry whose FullName and ShortName match oldText is overwritten with newText, and nothing asks whether the list already holds that word. Yet turning a misspelling into the correct word that already exists is probably one of the commonest reasons to edit a word at all.

Refusing such an edit with an exception would keep the data clean, but it would leave the user to fix each document by hand before the misspelled word could go. Merging does what the user means. I also considered a separate merge operation or an extra flag, but the proxy already passes just the field, the old word and the new word, and those three say everything a merge needs. So the signature stays and the existing call gains the behaviour.

Take a dictionary holding Berlin, Berlln and Bern, and an edit from Berlln to Berlin. Today it ends with Berlin twice plus Bern; with the merge it holds Berlin and Bern. A document list of Berlln, Bern, Berlin becomes Berlin, Bern, Berlin today, and will become Bern, Berlin. A document list of Berlln, Bern has no target word yet, so it becomes Berlin, Bern both before and after. A single-value field simply takes the new word, so nothing is needed there.

The dangerous case is an edit where both names stay the same. If I only asked whether the document list contains the new word, the old entry itself would answer yes and then be dropped, losing the value. So an entry counts as the target only if it does not also match the old word; such an edit falls through to replacement. In the dictionary the old word is removed before the check, which avoids the same trap. Dropping entries while walking forwards would skip neighbours, so the loop runs from the end. Repeated copies of the old word are all dropped when the target is present, and all replaced when it is not, as now. I leave duplicates of the target that a document already had, since they don't come from this edit.

For documents I compare FullName and ShortName, because the existing match does. For the dictionary I use Contains, which relies on WordVO equality; whether that agrees with comparing the two names still has to be checked. Tests should pin down the merge in the dictionary, a document list holding both words, one holding only the old word including repeated copies, and an edit that keeps both names. The method summary should mention the merge, since callers will notice it.

@@ -133,6 +133,8 @@
 
 		///<summary>
 		///This method edit Intelligent Text with given oldText to newText for given item (IntelligentText dictionary).
+		///If newText already exists in the dictionary, both words are merged into one. A document list which
+		///already holds newText only loses its oldText entries.
 		///</summary>
 		public static void EditIntelligentText(DefinedFieldPrototypeVO item, WordVO oldText, WordVO newText)
 		{
@@ -145,7 +147,8 @@
 			foreach (var document in documentToEdit)
 			{
 				// A single-value field takes the new word directly. A list field has each matching
-				// entry replaced in place, so repeated copies of the old word are all replaced.
+				// entry replaced in place, so repeated copies of the old word are all replaced,
+				// unless the list already holds the new word. Then the old entries are dropped.
 				if (item.Type == GARRIZA.DefinedFieldType.IntelligentText)
 				{
 					document.DocumentField(item.Name).Value = newText;
@@ -153,14 +156,27 @@
 				if (item.Type == GARRIZA.DefinedFieldType.IntelligentTextList)
 				{
 					var intTextList = (List<WordVO>) document.DocumentField(item.Name).Value;
-					for (int i = 0; i < intTextList.Count; i++)
+					// An entry that also matches the old word does not count as the new word, so an
+					// edit that keeps both names never drops the entry.
+					bool holdsNewText = intTextList.Any(word =>
+						word.FullName == newText.FullName && word.ShortName == newText.ShortName
+						&& !(word.FullName == oldText.FullName && word.ShortName == oldText.ShortName));
+					// Walking backwards keeps the remaining indexes valid when an entry is dropped.
+					for (int i = intTextList.Count - 1; i >= 0; i--)
 					{
 						// The match needs both FullName and ShortName to be equal. The assertion
 						// expects the two names to agree on every entry.
 						System.Diagnostics.Debug.Assert((intTextList[i].FullName == oldText.FullName) == (intTextList[i].ShortName == oldText.ShortName));
 						if (intTextList[i].FullName == oldText.FullName && intTextList[i].ShortName == oldText.ShortName)
 						{
-							intTextList[i] = newText;
+							if (holdsNewText)
+							{
+								intTextList.RemoveAt(i);
+							}
+							else
+							{
+								intTextList[i] = newText;
+							}
 						}
 					}
 				}
@@ -175,9 +191,12 @@
 				throw new SollalorUserException(ErrorMessage.WordToDeleteNotExist);
 			}
 			textList.Remove(oldText);
-			// The new word is added without a duplicate check. If it already exists, the list
-			// holds it twice.
-			textList.Add(newText);
+			// A new word that the list already holds is not added again, so the two words are
+			// merged.
+			if (!textList.Contains(newText))
+			{
+				textList.Add(newText);
+			}
 			textList.Sort(WordVO.Compare);
 			iTVOs[item.Name] = textList;
 		}
